The Data Communication window can hang for good. The 4000h transfer, the 0200h transmit-FIFO reset, the 0300h receive-FIFO reset and READ all poll the device status in loops that stop only when a status bit clears or a call fails. If the device keeps reporting busy while the USB link itself still answers, the window and the main form freeze with no way out except killing the program. Each wait should give up after a bounded time and tell the user in the selected language. The window should stay usable, and nothing that did not finish should be cleared.

Four handlers in this form wait on the device by re-reading status through ZENBETECCenterReadSts. The third path of btn_4000h_Click loops while nSts bit 0x200 is set. btn_0200h_Click does the same after sending the transmit FIFO reset. btn_0300h_Click loops while bit 0x400 is set after the receive FIFO reset. btn_rd_Click drains words in a while (true) loop for as long as bit 0x400 stays set. The comment on the 4000h loop says outright that it has no iteration limit. The only exits are the bit clearing, a failed call, and, in the 4000h case, sSts bit 0x4000.

That leaves one state unhandled. The device answers every status read with FT_OK but never drops the bit. A wedged FIFO or a device that never consumes the data would do this. Nothing in the loops changes then. They run on the UI thread, so the form stops painting, and fm1.timer1 can no longer tick. FTDI_processing is never reached because ftStatus stays FT_OK. In btn_rd_Click it is worse: each pass also calls ZENBETECCenterReadFIFO and appends a line to tb_recev. A stuck bit therefore grows the text box without bound, on top of freezing.

The remedy is a wall-clock limit on each of these waits. I will add one private constant, BusyTimeoutMs, set to 3000. Next to it goes a helper, BusyTimedOut(int start), which compares Environment.TickCount against a start value taken just before each loop. When the limit has passed it shows a message chosen by fm1.SelL, the same way the existing sSts 0x4000 message is chosen, and returns true. Each loop calls it only after a status read has succeeded and shown that the bit is still set. A bit that clears on the read that happens to cross the limit still counts as success.

I am using time rather than a pass count for a reason. Each ReadSts is a USB round trip whose latency depends on the adapter and the host. A count of, say, some thousands of passes could mean a fraction of a second on one machine and far longer on another. A millisecond limit means the same thing everywhere. I am using Environment.TickCount rather than a Stopwatch because it needs no new import. I take the difference in an unchecked expression, so the wrap of TickCount after about 24.9 days still gives the right small positive difference. The tick resolution of 10 to 16 ms does not matter against a 3000 ms limit.

I also weighed what a timeout should do to ftStatus. The code suggests one route: set ftStatus to a failing FT_STATUS and let FTDI_processing handle it. That would stop timer1, tell the user to check the USB connector, and close both this form and the main form. I am not taking that route. The status reads are succeeding, so the connector advice would be wrong, and closing the main window over a busy device is out of proportion. The form already has a precedent: the sSts 0x4000 branch shows its own message and jumps to Process_End with ftStatus still FT_OK, which leaves both forms open. A timeout behaves the same way. BusyTimedOut leaves ftStatus alone, and each caller jumps to Process_End, where FTDI_processing does nothing.

What is skipped on timeout matters as much as the exit. In btn_4000h_Click the jump to Process_End skips clearing tb_trans and send_cnt, and it skips the final status read that might show btn_rd. The transfer did not complete, so the logged words should stay. In btn_0200h_Click the jump skips clearing tb_trans and send_cnt. In btn_0300h_Click it skips clearing tb_recev and recive_cnt. In every case the display keeps showing what it showed before the click. I will adjust the 4000h loop comment, the 0200h summary and the 0300h summary so they state this instead of promising an unbounded wait.

btn_rd_Click needs slightly different handling. Its loop is a drain, and the words it has already read are real data, so a timeout should not discard them. It should not jump past the scrollbar rule either. On timeout I break out of the loop instead of jumping to Process_End. The recive_cnt > 66 check still runs, and FTDI_processing still runs with ftStatus OK. The loop also sets btn_rd.Visible = false after the first word. After a timeout that would leave the user no way to continue draining, so the timeout branch sets btn_rd.Visible back to true before breaking. The summary of btn_rd_Click is updated to match.

Take a concrete case. The transmit FIFO status bit 0x200 reads as set forever, and the user presses 0200h. Today the first ReadSts returns FT_OK with the bit set, ZENBETECCenterComdWriteSendFIFOReset returns FT_OK, and the while loop never exits. tb_trans is never cleared and the window stops responding. With the change the loop runs until Environment.TickCount has moved more than 3000 past start. The next read still shows the bit set, so BusyTimedOut shows " Device Response Timeout Error" (or the Japanese text when SelL is 0) and returns true. The handler jumps to Process_End. tb_trans, send_cnt and sendcnt_tb keep their earlier contents, and both forms remain open.

In the normal case the bit clears after, say, two polls, a few milliseconds in. The elapsed check never fires, because the clear test comes first and sets busy to 0 before the timeout branch is considered. The display is cleared exactly as today. The same holds in btn_4000h_Click, where the order stays: clear bit first, then sSts 0x4000, then the timeout. Any device that answers within the limit sees no difference at all.

In btn_rd_Click, a device that delivers five words and then drops bit 0x400 behaves as now. recive_cnt rises by 10, READ is hidden and the loop breaks on the clear bit. If bit 0x400 never drops, today the loop reads and appends forever. With the change it stops after about 3000 ms with the message. The words read so far remain in tb_recev, the scrollbar is turned on if recive_cnt passed 66, and READ is visible again.

The start value is taken just before each loop, not at the top of the handler. For 0300h the time that counts then begins after the reset command was sent. For 4000h it begins after ZENBETECCenterComdWriteFIFODataComm, and for 0200h after ZENBETECCenterComdWriteSendFIFOReset. In btn_0300h_Click the declaration sits after a goto that can jump past it. C# allows a forward goto past a local declaration as long as the variable is not read after the label, and start is not.

Nothing else changes for callers. The constructor, hDcomm and the Form4_FormClosed handling are untouched. The messages FTDI_processing shows stay as they are, and so do the sSts 0x4000 message and the btn_wr_Click and btn_frd_Click paths. The main form keeps creating the window with new Form4(this), and opening it by its menu entry works as before.

A test should pin down three things. First, a status source that keeps the polled bit set ends each of the four handlers within a bounded time, with ftStatus still FT_OK and the form not closed. Second, the relevant display and counter are left unchanged on timeout, and READ is visible again after a timed-out drain. Third, a bit that clears promptly clears the display as before. hZENBETEC is created in a field initializer, so such a test probably needs a way to substitute the accessor, and that still has to be checked.

@@ -261,8 +261,10 @@
                               if ((ftStatus = hZENBETEC.ZENBETECCenterComdWriteFIFODataComm(dno)) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                                    goto Process_End;
 
-                              // The loop has no iteration limit. It ends when bit 0x200 of nSts
-                              // clears, when a status read fails, or when sSts bit 0x4000 is set.
+                              // The loop ends when bit 0x200 of nSts clears, when a status read
+                              // fails, when sSts bit 0x4000 is set, or when the bit is still set
+                              // after BusyTimeoutMs.
+                              int start = Environment.TickCount;
                               while (busy != 0)
                               {
                                    ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref nSts, ref sSts);
@@ -285,6 +287,10 @@
                                              // message.
                                              goto Process_End;
                                         }
+                                        // A timeout also leaves ftStatus at FT_OK, so the transmit
+                                        // display is kept and both forms stay open.
+                                        else if (BusyTimedOut(start))
+                                             goto Process_End;
                                    }
                               }
                               tb_trans.Text = "";
@@ -319,8 +325,8 @@
 
           /// <summary>
           /// When nSts bit 0x200 is set, sends the transmit FIFO reset and waits for that bit to
-          /// clear. Otherwise it only clears the display. If the first status read fails, nothing
-          /// is cleared.
+          /// clear, giving up with a message after BusyTimeoutMs. Otherwise it only clears the
+          /// display. If the first status read fails or the wait times out, nothing is cleared.
           /// </summary>
           private void btn_0200h_Click(object sender, System.EventArgs e)
           {
@@ -336,6 +342,7 @@
                               goto Process_End;
                          else
                          {
+                              int start = Environment.TickCount;
                               while (busy != 0)
                               {
                                    ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref nSts, ref sSts);
@@ -345,6 +352,8 @@
                                    {
                                         if ((nSts & 0x00000200) == 0)
                                              busy = 0;
+                                        else if (BusyTimedOut(start))
+                                             goto Process_End;
                                    }
                               }
                          }
@@ -369,7 +378,8 @@
 
           /// <summary>
           /// Unlike 0200h, it always sends the receive FIFO reset first, then polls bit 0x400 until
-          /// it clears before clearing tb_recev and recive_cnt.
+          /// it clears before clearing tb_recev and recive_cnt. If the bit is still set after
+          /// BusyTimeoutMs it shows a message and leaves tb_recev and recive_cnt as they were.
           /// </summary>
           private void btn_0300h_Click(object sender, System.EventArgs e)
           {
@@ -379,6 +389,7 @@
                if ((ftStatus = hZENBETEC.ZENBETECCenterComdWriteReciveFIFOReset()) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                     goto Process_End;
 
+               int start = Environment.TickCount;
                while (busy != 0)
                {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref nSts, ref sSts);
@@ -388,6 +399,8 @@
                     {
                          if ((nSts & 0x00000400) == 0)
                               busy = 0;
+                         else if (BusyTimedOut(start))
+                              goto Process_End;
                     }
                }
                tb_recev.Text = "";
@@ -424,8 +437,9 @@
           }
 
           /// <summary>
-          /// Reads one word per pass while nSts bit 0x400 stays set, and stops when it clears. A
-          /// failed status or FIFO read jumps to Process_End and skips the scrollbar update.
+          /// Reads one word per pass while nSts bit 0x400 stays set, and stops when it clears or,
+          /// with a message, when it is still set after BusyTimeoutMs. A failed status or FIFO
+          /// read jumps to Process_End and skips the scrollbar update.
           /// </summary>
           private void btn_rd_Click(object sender, System.EventArgs e)
           {
@@ -433,6 +447,7 @@
                uint nSts = 0, sSts = 0, rdata;
                byte midway = 0, midfrm = 0;
 
+               int start = Environment.TickCount;
                while (true)
                {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref nSts, ref sSts);
@@ -441,6 +456,14 @@
 
                     if ((nSts & 0x00000400) == 0)
                          break;
+
+                    // On timeout the words already shown are kept, the scrollbar rule below still
+                    // applies, and READ is shown again so the rest can be drained later.
+                    if (BusyTimedOut(start))
+                    {
+                         btn_rd.Visible = true;
+                         break;
+                    }
 
                     ftStatus = hZENBETEC.ZENBETECCenterReadFIFO(ref midway, ref midfrm);
                     if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
@@ -529,6 +552,29 @@
           }
 
           /// <summary>
+          /// Longest time in milliseconds a polling loop waits for an nSts bit to clear.
+          /// </summary>
+          private const int BusyTimeoutMs = 3000;
+
+          /// <summary>
+          /// Returns true once more than BusyTimeoutMs have passed since start, a value taken from
+          /// Environment.TickCount. The subtraction is unchecked so it stays correct when TickCount
+          /// wraps. On timeout it shows a message in the language chosen by SelL. ftStatus is left
+          /// as it is, so FTDI_processing does not close the forms.
+          /// </summary>
+          private bool BusyTimedOut(int start)
+          {
+               if (unchecked(Environment.TickCount - start) <= BusyTimeoutMs)
+                    return false;
+
+               if (fm1.SelL == 0)
+                    MessageBox.Show(" デバイス応答タイムアウトエラー", "エラー");
+               else
+                    MessageBox.Show(" Device Response Timeout Error", "Error");
+               return true;
+          }
+
+          /// <summary>
           /// Central error exit, called at the end of every hardware action. On a non-OK status it
           /// stops timer1, shows a message in the language chosen by SelL, then closes the main
           /// form and this form.
